Paint marks left on obstacles only go away when more hits push the oldest out of the capped list, or when the component is disabled. In a slow match a handful of shots can stay on the walls for the whole session, so old marks look like fresh ones. Level designers should be able to set, per component in the Inspector, how long a mark stays, and have it shrink away smoothly at the end instead of popping out. With nothing configured, marks must behave exactly as they do today.

Each obstacle hit instantiates `_paintingTrace` at the pose it is given and adds the object to `_tracesGameObjects`. From then on only two things remove it. One is the cap, where the 101st trace pushes out the oldest and leaves 100. The other is `OnDisable`, which destroys everything in the list. Time plays no part in either.

That makes the life of a mark depend on how busy the match is. Under heavy fire a mark disappears quickly because newer ones displace it. With thirty hits in a whole session, all thirty stay until the component is disabled, since the count never gets above 100. The cap limits the number of objects; it does not keep the walls looking current, and lowering it would only make marks vanish sooner in busy fights.

So I want a lifetime in seconds as a serialized field, next to the prefabs it belongs with. Zero is the natural default, meaning a mark never expires. Existing scenes and prefabs that have no stored value for the field get that default, and so do the tests, which I know set `_activityIdProvider` on this component and on its bullet prefab. With zero no expiry is started at all, so the cap and the cleanup on disable remain the only ways out.

The simplest route would be Unity's `Destroy` with a delay at the moment of spawning. I decide against it because the list would keep references to dead objects. Those would still count towards the cap, so a new hit could use up the eviction on a mark that is already gone, and the count would no longer say how many marks exist. It also gives no chance to animate the end. Whatever expires a mark has to take it out of the list as well.

An `Update` method walking the list would work too, but it needs a spawn time stored beside every object, and it would run every frame even when the option is off. It could also hide an `Update` in the base component, if there is one, which I would have to check. A coroutine per mark keeps its timing in local variables, costs nothing when the lifetime is zero, and needs only `System.Collections` imported. Marks pushed out early leave a coroutine waiting until its delay ends, which is a small price.

For the ending I shrink the object's local scale to zero rather than fade its colour. Fading alpha would depend on which renderer and shader the trace prefab uses, and probably on a transparent material; scale works for any prefab. The shrink starts from the scale the instance has when the fade begins, so a prefab that is not at unit scale does not jump.

Take a lifetime of 20 and a fade of 2. Today a mark made at second 0 is still at full size at second 20 and at second 200, unless enough hits follow. With the new code it waits 18 seconds at full size, is at about half scale around second 19, and is removed from the list and destroyed at about second 20, to within a frame. With lifetime 0 and the same fade, the `_traceLifetime > 0f` check fails and the mark stays as it does now.

The two values can contradict each other. With a lifetime of 5 and a fade of 8, subtracting directly would ask for a wait of minus 3 seconds and the mark would last longer than its lifetime. Clamping the fade between zero and the lifetime gives a fade of 5 and a wait of 0, so the mark shrinks from the start and still ends at about 5 seconds. A negative fade clamps to 0, which skips the loop and also avoids dividing by zero. A negative lifetime is treated like zero.

The other case is a mark destroyed while its coroutine is waiting, either by the cap or by `OnDisable`. Disabling a component does not stop its coroutines, so the routine has to check for a destroyed object after each yield and leave quietly. Because `Destroy` takes effect late in the frame, a routine may run once more after the list has been cleared; then `Remove` finds nothing and a second `Destroy` does no harm. That lets `OnDisable` keep its present statements, though its comment should now speak of the marks that have not expired yet.

Play mode tests should pin down four things: with lifetime 0 a mark is still there at full scale after some seconds; with a short lifetime it shrinks and is gone, and the list is empty; a fade longer than the lifetime still ends on time; and disabling the component halfway through a fade leaves no mark and raises no exception. One more case is worth having: after some marks expire, new hits should fill the freed room before the cap evicts anything.

@@ -4,8 +4,10 @@
  * IsSuitableForSpawn, which keeps only data for this ActivityId. For chat data, it also keeps only
  * data that UsersModel reports as sent by another user. Bullets and player splashes farther than
  * 100 units from the local character are skipped. Obstacle hits become painting traces, kept in a
- * bounded list that is destroyed on disable.
+ * bounded list that is destroyed on disable. When a trace lifetime is set, each trace also shrinks
+ * away and is destroyed once that time is up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CyveVik.Activities.Components;
@@ -38,6 +40,19 @@
         [SerializeField] private GameObject _splashPrefab = null;
         [SerializeField] private GameObject _paintingTrace = null;
 
+        /// <summary>
+        /// How long a painting trace exists, in seconds. Zero or less means that traces never
+        /// expire and only the cap or disabling removes them.
+        /// </summary>
+        [Tooltip("Seconds a painting trace exists. Zero means that it never expires.")]
+        [SerializeField] private float _traceLifetime = 0f;
+        /// <summary>
+        /// The last part of the lifetime, in seconds, during which the trace shrinks away. It has
+        /// no effect while traces never expire.
+        /// </summary>
+        [Tooltip("Seconds at the end of the lifetime during which the trace shrinks away.")]
+        [SerializeField] private float _traceFadeDuration = 1f;
+
         private readonly List<GameObject> _tracesGameObjects = new List<GameObject>();
 
         private void OnEnable()
@@ -61,8 +76,8 @@
             ChatService.DataEvents.RemoveHandler<BulletOtherPlayerVolatileData>(BulletOtherPlayerHandler);
             ChatService.DataEvents.RemoveHandler<BulletObstacleVolatileData>(BulletObstacleVolatileHandler);
 
-            // Destroys every trace spawned while enabled, so no trace outlives this enabled
-            // period.
+            // Destroys every trace that has not expired yet, so no trace outlives this enabled
+            // period. Pending expirations notice the destroyed trace and stop by themselves.
             _tracesGameObjects.ForEach(Destroy);
             _tracesGameObjects.Clear();
         }
@@ -160,6 +175,11 @@
             // With the cap at 100, adding the 101st trace destroys the oldest one and leaves 100.
             _tracesGameObjects.Add(traceGameObject);
 
+            if (_traceLifetime > 0f)
+            {
+                StartCoroutine(ExpireTrace(traceGameObject));
+            }
+
             if (_tracesGameObjects.Count > MaxNumTraces)
             {
                 Destroy(_tracesGameObjects[0]);
@@ -167,6 +187,43 @@
             }
         }
         
+        private IEnumerator ExpireTrace(GameObject traceGameObject)
+        {
+            // A fade longer than the lifetime is shortened to it, so the trace never outstays the
+            // lifetime.
+            float fadeDuration = Mathf.Clamp(_traceFadeDuration, 0f, _traceLifetime);
+
+            yield return new WaitForSeconds(_traceLifetime - fadeDuration);
+
+            // The cap or disabling may have destroyed the trace in the meantime.
+            if (traceGameObject == null)
+            {
+                yield break;
+            }
+
+            // Scale is used instead of color, so the fade works with any trace material.
+            Vector3 initialScale = traceGameObject.transform.localScale;
+            float fadeTime = 0f;
+
+            while (fadeTime < fadeDuration)
+            {
+                traceGameObject.transform.localScale = initialScale * (1f - fadeTime / fadeDuration);
+
+                yield return null;
+
+                if (traceGameObject == null)
+                {
+                    yield break;
+                }
+
+                fadeTime += Time.deltaTime;
+            }
+
+            // Expired traces leave the list too, so they do not count towards the cap.
+            _tracesGameObjects.Remove(traceGameObject);
+            Destroy(traceGameObject);
+        }
+
         private static bool IsSuitablePosition(Vector3 position)
         {
             // Measured from NavigationSystem.TransformCharacter: a point 99 units away passes
